The firmware tests only cover updates that are offered. Nothing checks that a device is left alone when the cloud holds no suitable image. Cover the door lock with an image it already runs and with a newer image meant for another device type, since a wrong offer could put unsuitable firmware on a device.

The class summary describes its scope as updates offered from the images published to the cloud: the gateway's firmware, a device's, the AC gateway's module and the app. That is the positive side only. If the version comparison became "not older" instead of "newer", or the match on device type were lost, tests that publish a newer, fitting image would probably still pass, because they never put an unsuitable image in front of the app.

The door lock is the natural subject, as it runs image 0.00.01 of type 2800. Two published images matter. With FirmwareVersion "1" and DeviceType "2800" the cloud holds exactly what the lock runs, so only the version comparison can refuse it. With FirmwareVersion "2" and DeviceType "3600" the image is newer but belongs to the AC gateway, so only the match on type or hardware can refuse it. Today neither input is tried on the door lock; with the new cases both must end on the firmware page with the uNothing text, version 0.00.01 and no uLevelUp.

I make this one theory with two rows, because the steps are identical and only the version, the type and the account's phone number differ. Each row gets its own phone number so the accounts stay apart even if something outlives a run. The hardware version follows the device type, so the second image is a consistent one for the other device rather than a half-matching one. I leave a mismatch in hardware alone out, since how the cloud treats that still has to be checked.

Checking for absence needs care: looking for a missing button too early proves nothing. So I wait for uNothing first and only then assert that the running version shows and uLevelUp does not. If the page shows uNothing before its lookup ends, the check is weaker than it looks, and that still has to be checked. Both assertions print the screen on failure. The summary gains a sentence so that it also states when no update is offered.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Updates offered from the images the maker publishes to the cloud (put in through its StandIn path, as the
     /// real cloud gets them from elsewhere): the gateway's own firmware, a device's, the AC gateway's module, the app.
+    /// An image that is not newer, or is for another type of device, is not offered.
     /// </summary>
     public class FirmwareTests
     {
@@ -58,6 +59,22 @@
                 s.WaitFor(Stack.Text(R.uDeviceUpdateSuccess), 60);
                 s.WaitFor(Stack.Text(R.uNothing));
                 Assert.True(s.Shows(Version("0.00.02")), string.Join("\n", s.Screen));
+            }
+        }
+
+        [Theory]
+        [InlineData("13800009405", "1", "2800")] // the image the door lock already runs
+        [InlineData("13800009406", "2", "3600")] // a newer image, but for the AC gateway
+        public void OfferNoUnsuitableDeviceFirmware(string phone, string version, string type)
+        {
+            using (var s = new Stack(gateway: true))
+            {
+                // The door lock runs image 0.00.01 of type 2800, so neither image is an update for it.
+                OpenDevice(s, phone, "{\"Name\":\"Unsuitable.ota\",\"FirmwareVersion\":\"" + version + "\",\"HardwareVersion\":\"" + type + "\",\"DeviceType\":\"" + type + "\",\"FirmwareManaFirstType\":2}", "Door lock");
+                s.Tap(Stack.Text(R.uFirmwareUpdate));
+                s.WaitFor(Stack.Text(R.uNothing));
+                Assert.True(s.Shows(Version("0.00.01")), string.Join("\n", s.Screen));
+                Assert.False(s.Shows(Stack.Text(R.uLevelUp)), string.Join("\n", s.Screen));
             }
         }
 
